On the credits screen, when both logos are assigned, the second one is drawn over the lower part of the first. Stack them with the usual small gap so both are readable, letting the credits text shift down accordingly. A logo shown alone must stay put.

Both logos get a centered hotspot, so the y each one receives is the position of its middle. After the first logo the running offset m_MaxPositionY drops by half that logo's height plus 10, which is the right place for the top edge of whatever follows. The second logo, however, is put there with its center, so its upper half reaches back up over the first. Nothing accounts for that half.

Take a first logo 200 units high and a second that is 140 high once scaled by 0.7, assuming the parents add no scaling. Today the first is centered at 0 and ends at -100, the offset becomes -110, and the second is centered there, so its top is at -40 and the two overlap by 60. With the upper half reserved too, the second is centered at -180, its top is at -110, and the gap is the intended 10. The offset afterwards is -260 instead of -190, so the text starts 70 lower, and the scroll probably runs slightly longer if its end depends on the same offset.

I want one placement rule for both logos, so I move it into a small PlaceLogo method. Simply reserving the full height under the first logo would leave a gap unrelated to the second one's size. Reserving the upper half every time would push a lone logo down from 0, which nobody needs. The method therefore reserves it only when the offset is already below zero, and that is always so after a first logo because of the 10 gap. The height has to be read after the 0.7 scale is applied, so the second logo is scaled before it is placed.

A test should pin down three cases: only the first logo, only the second, and both. In the single cases the logo stays centered at 0 and the offset ends at minus half its height minus 10, as now. With both, the distance between the first one's bottom and the second one's top should be 10, including for logos of very different heights.

@@ -76,10 +76,7 @@
             Sprite logo = Sprite.Create("Logo2", null, Logo2);
             logo.HotSpotToCenter();
             logo.AttachTo(m_ScrolledObject);
-            logo.transform.localPosition = new Vector3(0, m_MaxPositionY, 0);
-            // Logos have a centered hotspot, so only half the height plus a 10 gap is reserved
-            // below the logo's center.
-            m_MaxPositionY -= logo.renderer.bounds.size.y / 2 + 10;
+            PlaceLogo(logo);
         }
         // The collector's-edition logo replaces the normal one only when a CE texture is assigned
         // and the CE title is not suppressed.
@@ -93,9 +90,8 @@
             Sprite pvrLogo = Sprite.Create("Logo3", null, m_gameLogoTexture);
             pvrLogo.HotSpotToCenter();
             pvrLogo.AttachTo(m_ScrolledObject);
-            pvrLogo.transform.localPosition = new Vector3(0, m_MaxPositionY, 0);
             pvrLogo.transform.localScale = new Vector3(0.7f, 0.7f, 1.0f);
-            m_MaxPositionY -= pvrLogo.renderer.bounds.size.y / 2 + 10;
+            PlaceLogo(pvrLogo);
         }
 
         // Adds an extra 25 units of gap between the logos and the first credits line.
@@ -147,6 +143,22 @@
         );
     }
 
+    /// <summary>
+    /// Puts an already scaled logo at the next free position and reserves its space plus a 10 gap.
+    /// </summary>
+    private void PlaceLogo(Sprite logo)
+    {
+        float halfHeight = logo.renderer.bounds.size.y / 2;
+        // Logos have a centered hotspot, so one that follows another also needs room for its
+        // upper half. The first logo stays centered at 0.
+        if (m_MaxPositionY < 0)
+        {
+            m_MaxPositionY -= halfHeight;
+        }
+        logo.transform.localPosition = new Vector3(0, m_MaxPositionY, 0);
+        m_MaxPositionY -= halfHeight + 10;
+    }
+
     public override void DoUpdate(float timeDelta)
     {
         base.DoUpdate(timeDelta);
